Trigger settings only let a caller ask whether one trigger type at a time has supported sources. Anything that needs the whole set, such as the mode selector or a check that a device can trigger at all, has to loop over the trigger type enum itself. I'd like one shared way to get every trigger type the current device actually supports, plus a simple "supports any" check.

The interface exposes `HasSupportedSourcesForTriggerType(TriggerType)`, which answers a single yes-or-no question per trigger type. It also has `HasSupportedTerminals()`, which is about configured terminals rather than trigger types. Nothing answers "which trigger types can this device use?" Every consumer that builds a list of selectable modes, or decides whether to show the trigger pane at all, probably repeats the same loop over the enum values and calls the per-type method for each. Those copies can drift apart, for example in ordering or in how they treat an empty result.

I don't want to add new members to `ITriggerSettings` itself. No class in the program is shown implementing it, but any new abstract member would break every class that does. The answer can be computed entirely from the existing `HasSupportedSourcesForTriggerType`, so an extension class in the same namespace is a better fit. It keeps the contract unchanged, needs no work from implementers, and shows up on every `ITriggerSettings` instance once callers import the namespace. That requires `System` for `Enum` and `ArgumentNullException`, and `System.Linq` for `Cast`, `Where`, `ToList` and `Any`.

`GetSupportedTriggerTypes` walks `Enum.GetValues(typeof(TriggerType))` and keeps the values for which the settings report supported sources. I materialize the result with `ToList()` so the per-type checks run exactly once, at the time of the call. A lazy sequence would re-query the device state every time it is enumerated and could give different answers after device discovery changes. `Enum.GetValues` returns values in ascending order of their underlying numbers, so I document that order rather than claiming declaration order. `HasAnySupportedTriggerType` short-circuits with `Any` on the same filter, so it stops at the first supported type and builds no list. Both methods reject a null receiver with `ArgumentNullException` up front. Otherwise the failure would show up as a bare null reference where the method group is turned into a delegate.

One subtlety is the naming. Inside the interface, `TriggerType` is both a property name and the enum type. In the new static class there is no such property, so `typeof(TriggerType)` and the `IEnumerable<TriggerType>` return type clearly refer to the enum. The existing members, their documentation and the `Enable()` contract stay exactly as they are.

As an example, take a device whose sources support only one of the trigger types. Today a caller has to call `HasSupportedSourcesForTriggerType` once per enum value and collect the single true answer itself. Afterwards, `GetSupportedTriggerTypes()` returns a list holding just that one value, and `HasAnySupportedTriggerType()` returns true. For a device with no supported sources for any type, the list is empty and `HasAnySupportedTriggerType()` returns false. A test should pin down three things. First, a fake `ITriggerSettings` that reports support for a subset gets back exactly that subset, in ascending enum-value order. Second, each type is queried once per call. Third, a null receiver throws `ArgumentNullException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Internal;
 using System.Collections.Generic;
@@ -89,4 +91,38 @@
         /// </summary>
         void Enable();
     }
+
+    /// <summary>
+    /// Provides convenience queries built on top of <see cref="ITriggerSettings"/>.
+    /// </summary>
+    public static class TriggerSettingsExtensions
+    {
+        /// <summary>
+        /// Gets every trigger type for which the device has at least one supported source.
+        /// </summary>
+        /// <param name="triggerSettings">The trigger settings to query.</param>
+        /// <returns>The supported trigger types, in ascending order of their underlying values.</returns>
+        public static IEnumerable<TriggerType> GetSupportedTriggerTypes(this ITriggerSettings triggerSettings)
+        {
+            if (triggerSettings == null)
+            {
+                throw new ArgumentNullException(nameof(triggerSettings));
+            }
+            return Enum.GetValues(typeof(TriggerType)).Cast<TriggerType>().Where(triggerSettings.HasSupportedSourcesForTriggerType).ToList();
+        }
+
+        /// <summary>
+        /// Specifies if the device supports at least one trigger type.
+        /// </summary>
+        /// <param name="triggerSettings">The trigger settings to query.</param>
+        /// <returns>True if at least one trigger type has supported sources.</returns>
+        public static bool HasAnySupportedTriggerType(this ITriggerSettings triggerSettings)
+        {
+            if (triggerSettings == null)
+            {
+                throw new ArgumentNullException(nameof(triggerSettings));
+            }
+            return Enum.GetValues(typeof(TriggerType)).Cast<TriggerType>().Any(triggerSettings.HasSupportedSourcesForTriggerType);
+        }
+    }
 }
